The tests for applying a shelve back to the workspace cover only one conflicting file, and the stand-in merge tool gives one answer for every merge in a run. They would not notice a merge being requested for a file that changed on one side only. Nor do they check what happens when several files conflict and only some merges are saved. Extend them to cover both situations, and to check what the merge tool is handed even when it declines. This matters because applying a shelve can overwrite local work. Keep every existing check.

Applying a shelve is the one operation exercised here that writes over files the user may have edited, so it deserves the closest tests. At present a single test covers it. That test shelves a.txt as "shelved" together with a new menu.txt, changes a.txt to "mine", deletes menu.txt, and applies twice, first with the merge declined and then with it saved.

The limit comes from the stand-in merge tool. LaunchMergeTool looks at one boolean, mbSaveMerge. When it is true, the base, left and right texts are joined by "|" and written to the result file. When it is false, the method returns false without looking at its argument at all. It keeps no trace of having been called in either case.

Two gaps follow. First, a test cannot say that no merge should have been requested, because nothing counts the requests. In the present test a request for menu.txt would go unnoticed unless it happened to alter the error list or the text on disk. Second, the answer is the same for every file in one apply, so a mixed outcome, with one merge saved and another abandoned, cannot be set up.

The mixed outcome is the more interesting one. Suppose a.txt and b.txt are both changed in the shelve and in the workspace. With mbSaveMerge false both merges are declined, and with it true both are saved. No value of that field saves a.txt and declines b.txt, yet a user who closes one merge window without saving is in precisely that position. The error list should then name b.txt alone.

I want the stand-in to remember each request and to decide per request. The simplest record is the joined string it already builds, so I compute that first, add it to a list called mMerges, and then ask a function, mSaveMerge, whether to save. The default function answers false, which matches the default of the boolean it replaces, so a test that says nothing still gets a declined merge.

The alternative I considered is a set of file names whose merges should be saved. It reads well, but it needs the stand-in to work out which workspace file a request concerns. The argument offers ResultFile and a FileName for each side, and those are quite possibly temporary paths that do not carry the workspace name. The contents are dependable, since the present test already relies on them being base, left and right in that order. Deciding on the text therefore assumes nothing new.

One consequence is that the three files are now read even when the merge is declined, whereas today they are read only on the saving path. I think that is an improvement. The first apply in the existing test can then state that the tool received "one\n|shelved\n|mine\n" once and nothing else, which also shows that restoring menu.txt needs no merge. The files should exist in both cases, because the caller cannot know the answer before it asks.

The first new case has each file changed on one side only. Both a.txt, holding "one\n", and b.txt, holding "two\n", are checked in. The shelve holds a.txt as "shelved\n", after which the workspace puts a.txt back to "one\n" and changes b.txt to "mine\n". I expect no errors, an empty mMerges, "shelved\n" in a.txt and "mine\n" in b.txt. If a merge were wrongly requested for a.txt, the record would hold "one\n|shelved\n|one\n" and the test would fail at that point, with a clear cause.

That case assumes that a file rewritten with its checked-in text counts as unchanged. This is probably so if the comparison is by content, and it is what a user who reverts a file by hand would expect. It still has to be confirmed by running the test. If it fails there, that is a finding about the apply itself and not a reason to weaken the assertion.

The second new case has two conflicts and one saved merge. The function answers true only when the joined text contains "mine a". For a.txt the tool sees "one\n|shelved a\n|mine a\n" and saves it, so that string becomes the content of a.txt. For b.txt it sees "two\n|shelved b\n|mine b\n" and declines, so b.txt keeps "mine b\n" and "/b.txt" is the single error. I sort the record before comparing, because the order in which conflicting files are merged is not something this test should fix.

With three tests applying shelves, repeating the construction of the view with its long row of nulls would bury what each one is about. I put that construction into one helper, which also waits until a shelve is selected, and the apply with its wait into another. The second helper sets mAppliedErrors back to null and empties mMerges before it starts. Forgetting the first would end the wait at once on a stale list, and forgetting the second would mix the requests of two applies.

The new cases also need a second versioned file. CheckinEach cannot simply be called again, since it creates the repository, the workspace and the window as well. I take the write and check-in out of its loop into a method of its own, with the same "a version" comment, and the loop calls that. CheckinEach still returns the revision at the last changeset, so the tests built on it get what they get today.

Small helpers for writing, reading and locating a workspace file, and for creating a shelve, complete the set. The test that lists shelves and the history test with two workspaces write files in the same way, so they use them too, with the same names and contents as before. The write into the other workspace in the history test stays as it is, because the helper works on mWkInfo only.

Nothing the existing apply test asserts is given up: the single error on "/a.txt", the kept "mine\n", the restored "menu", the empty error list after saving and the joined result all remain. It also keeps its two applies in a row on the same view, because retrying after an abandoned merge is a situation worth holding on to. The comments that describe mbSaveMerge, including the one at the top, have to speak of the new record and function instead.

@@ -4,8 +4,9 @@
  * the view's editors or text blocks show the expected content. The test class implements the
  * listener, progress, refresh, check-in-view and merge-tool interfaces the views call back into,
  * mostly as no-ops. OnShelvesetApplied stores the error list that tests poll for, and
- * LaunchMergeTool writes or declines a merge result depending on mbSaveMerge. Each test calls
- * CheckinEach first, because it fills the fields with the repository, workspace and shown window.
+ * LaunchMergeTool records the texts of each merge in mMerges and saves or declines it as
+ * mSaveMerge answers. Each test calls CheckinEach first, because it fills the fields with the
+ * repository, workspace and shown window.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
             WorkspaceInfo other = Plastic.API.CreateWorkspace("game_wk2", Path.Combine(TempDir, "game_wk2"), mRepSpec);
             File.WriteAllText(Path.Combine(other.ClientPath, "b.txt"), "theirs");
             Store.Open().Checkin(other, new[] { "b.txt" }, "theirs");
-            File.WriteAllText(Path.Combine(mWkInfo.ClientPath, "a.txt"), "two\n");
+            WriteInWorkspace("a.txt", "two\n");
             long mine = Store.Open().Checkin(mWkInfo, new[] { "a.txt" }, "mine").ChangesetId;
             RevisionInfo rev = Store.Open().GetRevisions(mRepSpec, mine)["/a.txt"];
             HistoryView view = new HistoryView(
@@ -113,9 +114,8 @@
         public void TheShelvesViewListsTheShelvesAndShowsTheSelectedOneDiff()
         {
             CheckinEach("a.txt", "one\n");
-            File.WriteAllText(Path.Combine(mWkInfo.ClientPath, "menu.txt"), "menu");
-            ChangesetInfo shelve = Store.Open().CreateShelve(
-                mWkInfo, Environment.UserName, new[] { "menu.txt" }, "fix the menu");
+            WriteInWorkspace("menu.txt", "menu");
+            ChangesetInfo shelve = ShelveFiles("fix the menu", "menu.txt");
             // Turns on embedded shelve diffs so the selected shelve's diff is shown inside
             // mDiffContainer, where the test looks for "/menu.txt".
             PlasticGuiConfig.Get().Configuration.ShowEmbeddedShelveDiffs = true;
@@ -138,59 +138,94 @@
         public void ApplyingAShelveBackMergesAFileChangedOnBothSidesOrKeepsItAsAConflictWhenTheMergeIsNotSaved()
         {
             CheckinEach("a.txt", "one\n");
-            string file = Path.Combine(mWkInfo.ClientPath, "a.txt");
-            string menu = Path.Combine(mWkInfo.ClientPath, "menu.txt");
             // The shelve holds a.txt as "shelved" plus a new menu.txt; afterwards the workspace
             // changes a.txt to "mine" and deletes menu.txt, so applying conflicts on a.txt only.
-            File.WriteAllText(file, "shelved\n");
-            File.WriteAllText(menu, "menu");
-            ChangesetInfo shelve = Store.Open().CreateShelve(
-                mWkInfo, Environment.UserName, new[] { "a.txt", "menu.txt" }, "work");
-            File.WriteAllText(file, "mine\n");
-            File.Delete(menu);
-
-            // XMergeLauncher(this) routes the merge-tool call to LaunchMergeTool below, and the
-            // test itself receives OnShelvesetApplied.
-            ShelvesView view = ShelvesView.BuildForGluon(
-                mWkInfo, mWindow, shelve, new XMergeLauncher(this), this, this, null, this, this, this, this,
-                null, null, null, null, null, null, null, null);
-            mDiffContainer.Children.Add(view);
-            // Applying waits until the list has loaded and selected a shelve.
-            Ui.RunJobsUntil(() => view.ShelvesList.GetSelectedShelve() != null);
-            view.ApplyShelveInWorkspace();
-            Ui.RunJobsUntil(() => mAppliedErrors != null);
-
-            // With mbSaveMerge false the merge tool reports no save, so a.txt comes back as the
-            // single error and keeps "mine", while menu.txt is restored.
+            WriteInWorkspace("a.txt", "shelved\n");
+            WriteInWorkspace("menu.txt", "menu");
+            ChangesetInfo shelve = ShelveFiles("work", "a.txt", "menu.txt");
+            WriteInWorkspace("a.txt", "mine\n");
+            File.Delete(WorkspacePath("menu.txt"));
+
+            ShelvesView view = ShowShelvesViewToApply(shelve);
+            ApplyShelve(view);
+
+            // mSaveMerge declines by default, so a.txt comes back as the single error and keeps
+            // "mine", while menu.txt is restored.
             Assert.Equal("/a.txt", Assert.Single(mAppliedErrors).Path);
-            Assert.Equal("mine\n", File.ReadAllText(file));
-            Assert.Equal("menu", File.ReadAllText(menu));
-
-            mbSaveMerge = true;
-            // mAppliedErrors is reset to null because the wait below treats any non-null list as
-            // the end of the apply.
-            mAppliedErrors = null;
-            view.ApplyShelveInWorkspace();
-            Ui.RunJobsUntil(() => mAppliedErrors != null);
+            Assert.Equal("mine\n", ReadFromWorkspace("a.txt"));
+            Assert.Equal("menu", ReadFromWorkspace("menu.txt"));
+            // The declined merge was offered with all three sides, and menu.txt needed none.
+            Assert.Equal("one\n|shelved\n|mine\n", Assert.Single(mMerges));
+
+            mSaveMerge = sides => true;
+            ApplyShelve(view);
 
             Assert.Empty(mAppliedErrors);
             // Base "one", left "shelved" and right "mine" joined by "|" by LaunchMergeTool become
             // the saved result.
-            Assert.Equal("one\n|shelved\n|mine\n", File.ReadAllText(file));
-        }
-
-        /// <summary>
-        /// Stands in for the external merge tool: when mbSaveMerge is set it writes the base, left
-        /// and right file contents joined by "|" into ResultFile, and the return value tells the
-        /// caller whether a merge was saved.
+            Assert.Equal("one\n|shelved\n|mine\n", ReadFromWorkspace("a.txt"));
+        }
+
+        [AvaloniaFact]
+        public void ApplyingAShelveAsksForNoMergeWhenEachFileChangedOnOneSideOnly()
+        {
+            CheckinEach("a.txt", "one\n");
+            CheckinVersion("b.txt", "two\n");
+            WriteInWorkspace("a.txt", "shelved\n");
+            ChangesetInfo shelve = ShelveFiles("work", "a.txt");
+            // a.txt goes back to its checked-in text, so only the shelve changes it, and only the
+            // workspace changes b.txt.
+            WriteInWorkspace("a.txt", "one\n");
+            WriteInWorkspace("b.txt", "mine\n");
+
+            ApplyShelve(ShowShelvesViewToApply(shelve));
+
+            Assert.Empty(mMerges);
+            Assert.Empty(mAppliedErrors);
+            Assert.Equal("shelved\n", ReadFromWorkspace("a.txt"));
+            Assert.Equal("mine\n", ReadFromWorkspace("b.txt"));
+        }
+
+        [AvaloniaFact]
+        public void ApplyingAShelveWithSeveralConflictsReportsOnlyTheFileWhoseMergeIsNotSaved()
+        {
+            CheckinEach("a.txt", "one\n");
+            CheckinVersion("b.txt", "two\n");
+            WriteInWorkspace("a.txt", "shelved a\n");
+            WriteInWorkspace("b.txt", "shelved b\n");
+            ChangesetInfo shelve = ShelveFiles("work", "a.txt", "b.txt");
+            WriteInWorkspace("a.txt", "mine a\n");
+            WriteInWorkspace("b.txt", "mine b\n");
+            // Saves the merge of a.txt and declines the one of b.txt.
+            mSaveMerge = sides => sides.Contains("mine a");
+
+            ApplyShelve(ShowShelvesViewToApply(shelve));
+
+            // Sorted, because the order in which the files are merged does not matter.
+            Assert.Equal(
+                new[] { "one\n|shelved a\n|mine a\n", "two\n|shelved b\n|mine b\n" },
+                mMerges.OrderBy(sides => sides));
+            Assert.Equal("/b.txt", Assert.Single(mAppliedErrors).Path);
+            Assert.Equal("one\n|shelved a\n|mine a\n", ReadFromWorkspace("a.txt"));
+            Assert.Equal("mine b\n", ReadFromWorkspace("b.txt"));
+        }
+
+        /// <summary>
+        /// Stands in for the external merge tool: it records the base, left and right file contents
+        /// joined by "|" in mMerges and, when mSaveMerge accepts them, writes them into ResultFile.
+        /// The return value tells the caller whether a merge was saved.
         /// </summary>
         bool XMergeLauncher.ILaunchTool.LaunchMergeTool(MergeToolInfo toolInfo)
         {
-            if (mbSaveMerge)
-                File.WriteAllText(toolInfo.ResultFile, string.Join("|",
-                    new[] { toolInfo.Base, toolInfo.Left, toolInfo.Right }.Select(side => File.ReadAllText(side.FileName))));
-
-            return mbSaveMerge;
+            string sides = string.Join("|",
+                new[] { toolInfo.Base, toolInfo.Left, toolInfo.Right }.Select(side => File.ReadAllText(side.FileName)));
+            mMerges.Add(sides);
+
+            if (!mSaveMerge(sides))
+                return false;
+
+            File.WriteAllText(toolInfo.ResultFile, sides);
+            return true;
         }
 
         /// <summary>
@@ -251,10 +286,7 @@
             long changesetId = 0;
 
             foreach (string content in contents)
-            {
-                File.WriteAllText(Path.Combine(mWkInfo.ClientPath, fileName), content);
-                changesetId = Store.Open().Checkin(mWkInfo, new[] { fileName }, "a version").ChangesetId;
-            }
+                changesetId = CheckinVersion(fileName, content);
 
             mWindow = new Window { Width = 900, Height = 600 };
             mDiffContainer = new StackPanel();
@@ -264,6 +296,63 @@
             return Store.Open().GetRevisions(mRepSpec, changesetId)["/" + fileName];
         }
 
+        /// <summary>
+        /// Writes the content and checks it in from mWkInfo, returning the new changeset. Tests that
+        /// need a second file call it after CheckinEach.
+        /// </summary>
+        long CheckinVersion(string fileName, string content)
+        {
+            WriteInWorkspace(fileName, content);
+            return Store.Open().Checkin(mWkInfo, new[] { fileName }, "a version").ChangesetId;
+        }
+
+        ChangesetInfo ShelveFiles(string comment, params string[] fileNames)
+        {
+            return Store.Open().CreateShelve(mWkInfo, Environment.UserName, fileNames, comment);
+        }
+
+        /// <summary>
+        /// Shows a shelves view that can apply shelves: XMergeLauncher(this) routes the merge-tool
+        /// call to LaunchMergeTool, and the test itself receives OnShelvesetApplied. It returns once
+        /// the list has loaded and selected a shelve, which applying needs.
+        /// </summary>
+        ShelvesView ShowShelvesViewToApply(ChangesetInfo shelve)
+        {
+            ShelvesView view = ShelvesView.BuildForGluon(
+                mWkInfo, mWindow, shelve, new XMergeLauncher(this), this, this, null, this, this, this, this,
+                null, null, null, null, null, null, null, null);
+            mDiffContainer.Children.Add(view);
+            Ui.RunJobsUntil(() => view.ShelvesList.GetSelectedShelve() != null);
+            return view;
+        }
+
+        /// <summary>
+        /// Applies the selected shelve and waits for the end. The results of an earlier apply are
+        /// dropped first, because the wait treats any non-null error list as the end of the apply.
+        /// </summary>
+        void ApplyShelve(ShelvesView view)
+        {
+            mAppliedErrors = null;
+            mMerges.Clear();
+            view.ApplyShelveInWorkspace();
+            Ui.RunJobsUntil(() => mAppliedErrors != null);
+        }
+
+        string WorkspacePath(string fileName)
+        {
+            return Path.Combine(mWkInfo.ClientPath, fileName);
+        }
+
+        void WriteInWorkspace(string fileName, string content)
+        {
+            File.WriteAllText(WorkspacePath(fileName), content);
+        }
+
+        string ReadFromWorkspace(string fileName)
+        {
+            return File.ReadAllText(WorkspacePath(fileName));
+        }
+
         static string[] EditorTexts(Control control)
         {
             // A TextEditor without a document contributes an empty string.
@@ -285,8 +374,14 @@
         /// </summary>
         List<ErrorMessage> mAppliedErrors;
         /// <summary>
-        /// Decides whether LaunchMergeTool saves a result.
-        /// </summary>
-        bool mbSaveMerge;
+        /// The base, left and right texts, joined by "|", of each merge LaunchMergeTool was asked
+        /// for during the last apply, saved or not.
+        /// </summary>
+        readonly List<string> mMerges = new List<string>();
+        /// <summary>
+        /// Decides from the joined texts whether LaunchMergeTool saves a result; declines every
+        /// merge unless a test replaces it.
+        /// </summary>
+        Func<string, bool> mSaveMerge = sides => false;
     }
 }
